The connection watchdog fires its timer every second no matter how long the previous check takes. While the service is down, every tick tries to open a channel. When an Open waits out its timeout, later ticks queue up on the lock and hold thread-pool threads. When the channel faults between ticks, nothing reacts until the next one.

The watchdog should never let checks pile up. It should wait longer between attempts while the service stays unreachable, up to a fixed ceiling, and go back to one second once a check succeeds. It should recheck at once when an open channel faults. Stopping it must stay safe while a check is running.

Today `StartConnectionWatchdog` creates a `Timer` with a due time of 0 and a period of 1000. The callback calls `CheckAvailability` and swallows any exception. A periodic `System.Threading.Timer` does not wait for its callback to finish, so a new tick is queued every 1000 ms whatever the previous one is doing. `CheckAvailability` holds the factory lock for the whole rebuild, including `Open()`. An `Open()` against a host that drops packets, instead of refusing, blocks until the binding's open timeout runs out. That timeout is probably far longer than a second. During that wait every new tick takes a thread-pool thread and parks it on `lock (factory)`. When the lock is released, the queued ticks run one after another, each making another futile attempt.

While the service is reachable, the fixed period has the opposite weakness. If the channel faults right after a tick, the wrapper keeps handing out a dead `channel` to derived classes for up to a second. A WCF channel announces this through its `Faulted` event, and nothing listens to it.

I want a one-shot timer that is rescheduled at the end of each check. Overlap then becomes impossible by construction. The delay after each check can also depend on how the check went. I considered keeping the periodic timer and skipping a tick with a "busy" flag. That only stops the pile-up; it does not slow the futile retries, and it still wakes a thread every second. Calling `Change` from the callback solves both problems in one place.

The backoff is a count of consecutive failed watchdog checks, `failedChecks`. A success resets it to 0, and a failure raises it by one, up to `MaxBackoffSteps` = 5. The next delay is `Math.Min(WatchdogInterval << failedChecks, MaxWatchdogInterval)` with 1000 and 30000. That gives 1000, 2000, 4000, 8000, 16000 and then 30000 ms, because 1000 << 5 is 32000 and the ceiling cuts it. Capping the counter keeps the shift bounded, so it cannot overflow however long the service stays down. Every exception counts as a failure, not only the `EndpointNotFoundException` that `CheckAvailability` rethrows. An unexpected error on every tick should not be retried at full speed either.

As an example, take a service that is down for 20 seconds and an `Open` that is refused at once. Today that is about 20 open attempts, one per second. With backoff, the attempts come at roughly 0, 2, 6, 14 and 30 seconds, measuring each delay from the end of the previous check. Recovery is then noticed within about 10 seconds of the service returning, rather than within one. Now take an `Open` that blocks for 20 seconds. Today about 20 ticks pile up behind the lock. With the one-shot timer there is exactly one check in flight, and the next one starts 2 seconds after it ends.

This changes when callers see `AvailabilityChanged` flip back to true after a long outage. The delay can grow to 30 seconds. `XTUIAPI_Connection` forwards this event as `AvailabilityStateChanged`, so its subscribers will notice the slower recovery. A derived class that calls `CheckAvailability` itself still gets an immediate answer, because its call bypasses the timer. The counter, however, tracks only the watchdog's own checks. A caller's successful check therefore does not shorten the pending delay. That is harmless, since the channel is open by then and the next tick returns early.

For the fault reaction, `CheckAvailability` subscribes `OnChannelFaulted` to the new channel's `Faulted` event. The handler just moves the next tick to now with `Change(0, Timeout.Infinite)`. It must subscribe only after `Open()` has succeeded. A failed `Open` faults the communication object, and a handler already attached would fire a new check immediately. That would defeat the backoff and spin. Before aborting the old channel, the code unsubscribes from it. This keeps a replaced channel from nudging the timer. If the channel faults in the tiny window between `Open` and the subscription, the next regular tick catches it within a second, because the check just succeeded.

The fault handler can run while a tick of the same timer is in progress. `Change(0, ...)` then starts a second callback concurrently. That is acceptable. The second callback waits on the factory lock, finds the channel open or rebuilds it, and reschedules. The checks still never overlap, because both go through `lock (factory)`, and the last `Change` simply wins.

Stopping needs more care now that the callback touches the timer. `Timer.Change` on a disposed timer throws `ObjectDisposedException`. A tick in progress during `StopConnectionWatchdog` would hit that, and a tick left over from before a Stop/Start pair would reschedule the new timer. So I add a separate `watchdogLock` that guards `watchdog` and `failedChecks`. I create the timer with the single-argument constructor, which passes the timer itself as the state. Each tick reschedules only if `watchdog` still refers to its own timer, and it checks this under the lock. Stop disposes the timer and clears the field under the same lock. A stale tick therefore just returns after its final check, which the existing comment already warns about.

Lock ordering matters. The tick calls `CheckAvailability` before it takes `watchdogLock`, and it takes `watchdogLock` only after the factory lock has been released. Start and Stop never touch the factory lock. `CheckAvailability` unsubscribes before `Abort()`, so no handler of ours runs inside the factory lock on that path. The fault handler takes only `watchdogLock`. No thread ever holds `watchdogLock` while waiting for the factory lock, so the two locks cannot deadlock. I note this on the field.

Callers see a few things stay the same. `StartConnectionWatchdog` still makes its first check immediately, and a second call still keeps the running timer; that call also keeps the current backoff. Both methods keep their names and `protected` access, so the explicit `IClientProxy` implementations in `XTUIAPI_Connection` compile unchanged. Exceptions still never escape the timer callback. The header comment and the `SetAvailable` comment both speak of "every second", and I reword them to match.

A test should use a factory pointed at a closed port. It should confirm that successive watchdog attempts are spaced by growing delays that stop growing at 30 seconds, and that `AvailabilityChanged` raises false only once. A second test should let one check succeed after failures and confirm the spacing returns to one second. Another should fault an open channel and expect a rebuild well under a second. A last one should call `StopConnectionWatchdog` during a slow `Open` and check that no exception surfaces and no further attempt follows.

@@ -3,8 +3,9 @@
  * configuration, optionally overriding host and port, and opens the channel on demand.
  * CheckAvailability leaves an opened channel alone; otherwise it aborts the old one and opens a
  * new one bound to Callbacks, raising AvailabilityChanged only when reachability flips. The
- * watchdog runs that check every second. Both watchdog and callers lock on the factory, so checks
- * never overlap. Derived classes must set the resolver before the first check, since every new
+ * watchdog runs that check once a second while the service is reachable, backs off while it is not,
+ * and checks at once when an open channel faults. Both watchdog and callers lock on the factory, so
+ * checks never overlap. Derived classes must set the resolver before the first check, since every new
  * channel wraps Callbacks in its InstanceContext.
  */
 using System;
@@ -28,9 +29,21 @@
         private readonly DuplexChannelFactory<TChannel> factory;
         private bool available;
         /// <summary>
-        /// The timer is null whenever the watchdog is stopped.
+        /// Guards watchdog and failedChecks. It is never held while waiting for the factory lock.
+        /// </summary>
+        private readonly object watchdogLock = new object();
+        /// <summary>
+        /// The timer is null whenever the watchdog is stopped. It is one-shot and is rescheduled
+        /// after each check.
         /// </summary>
         private Timer watchdog;
+        /// <summary>
+        /// Consecutive failed watchdog checks, capped at MaxBackoffSteps.
+        /// </summary>
+        private int failedChecks;
+        private const int WatchdogInterval = 1000;
+        private const int MaxWatchdogInterval = 30000;
+        private const int MaxBackoffSteps = 5;
         /// <summary>
         /// CheckAvailability replaces this channel; derived classes make their calls through it.
         /// </summary>
@@ -65,10 +78,19 @@
                     return;
                 try
                 {
-                    // Abort rather than Close, because closing a faulted channel throws.
-                    current?.Abort();
+                    // Abort rather than Close, because closing a faulted channel throws. The old
+                    // channel's fault no longer matters once it is replaced.
+                    if (current != null)
+                    {
+                        current.Faulted -= OnChannelFaulted;
+                        current.Abort();
+                    }
                     channel = factory.CreateChannel(new InstanceContext(Callbacks));
-                    ((ICommunicationObject)channel).Open();
+                    var opened = (ICommunicationObject)channel;
+                    opened.Open();
+                    // Subscribe only after Open succeeded: a failed Open faults the channel, and a
+                    // handler on it would trigger another check at once instead of backing off.
+                    opened.Faulted += OnChannelFaulted;
                 }
                 catch (Exception e) when (e is EndpointNotFoundException || e is SocketException)
                 {
@@ -84,7 +106,7 @@
         }
 
         /// <summary>
-        /// Repeated failures every second raise a single false. The field is assigned before
+        /// Repeated failed checks raise a single false. The field is assigned before
         /// handlers run, and handlers run under the factory lock.
         /// </summary>
         private void SetAvailable(bool value)
@@ -94,18 +116,67 @@
         }
 
         /// <summary>
-        /// The timer's first tick is immediate, then one every 1000 ms. Exceptions are swallowed
-        /// because one escaping a Timer callback would end the process. A second call keeps the
-        /// existing timer.
+        /// The timer's first tick is immediate. Each later tick is scheduled only when the previous
+        /// check has finished, so ticks never queue up behind a slow Open: WatchdogInterval after a
+        /// success, doubling after each consecutive failure up to MaxWatchdogInterval. A second call
+        /// keeps the existing timer and its backoff.
         /// </summary>
-        protected void StartConnectionWatchdog() => watchdog = watchdog ?? new Timer(_ => { try { CheckAvailability(); } catch (Exception) { } }, null, 0, 1000);
+        protected void StartConnectionWatchdog()
+        {
+            lock (watchdogLock)
+            {
+                if (watchdog != null)
+                    return;
+                failedChecks = 0;
+                // This constructor passes the timer itself as the state, so a tick can tell whether
+                // it still belongs to the running watchdog.
+                watchdog = new Timer(OnWatchdogTick);
+                watchdog.Change(0, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Exceptions are swallowed because one escaping a Timer callback would end the process.
+        /// Every exception counts as a failed check, whatever its type.
+        /// </summary>
+        private void OnWatchdogTick(object state)
+        {
+            var timer = (Timer)state;
+            var succeeded = false;
+            try
+            {
+                CheckAvailability();
+                succeeded = true;
+            }
+            catch (Exception) { }
+            lock (watchdogLock)
+            {
+                // A stopped or restarted watchdog must not be rescheduled by an old tick.
+                if (watchdog != timer)
+                    return;
+                failedChecks = succeeded ? 0 : Math.Min(failedChecks + 1, MaxBackoffSteps);
+                timer.Change(Math.Min(WatchdogInterval << failedChecks, MaxWatchdogInterval), Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs on whichever thread faults the channel; it only moves the next tick forward.
+        /// </summary>
+        private void OnChannelFaulted(object sender, EventArgs e)
+        {
+            lock (watchdogLock)
+                watchdog?.Change(0, Timeout.Infinite);
+        }
 
         protected void StopConnectionWatchdog()
         {
             // Dispose does not wait for a tick in progress, so one last check may still finish
-            // afterwards.
-            watchdog?.Dispose();
-            watchdog = null;
+            // afterwards, but that tick no longer matches the field and does not reschedule.
+            lock (watchdogLock)
+            {
+                watchdog?.Dispose();
+                watchdog = null;
+            }
         }
     }
 }
